The UCB1 exploration weight in the tree search is fixed at 1.0 inside the scoring code, so the balance between exploring and exploiting cannot be tuned for Scopa. It should be settable on the root and apply throughout the tree, while the default behaviour stays the same.

SelectChild ranks children with GetUCT. That method sets a local exploration to 1.0 and returns the average reward plus exploration times sqrt(2 · ln(nodeVisits) / childVisits). Because the constant sits inside a private method, the only way to search more greedily or more broadly is to edit the source. Scopa rewards are probably not in the 0..1 range UCB1 assumes, so the right weight is a reasonable thing to tune per bot.

I will expose the weight as a public Exploration property on the node, backed by a field that defaults to 1.0. GetUCT will read it from the parent node it already receives, rather than from a hard-coded value. Making it a global static would be simpler, but it would also make every bot in a process share one setting. A constructor parameter would force changes to the chaining between the two constructors. The existing root construction, new ScopaNode(state as ScopaBotState), must keep compiling and behaving as it does today. The property default does both. AddChild is the only place children are created, so it copies the parent's value onto the new node. Setting the weight on the root then covers the whole tree, because SelectChild runs on every inner node.

The setter rejects negative values and NaN with ArgumentOutOfRangeException, in the file's usual argument-exception style. A negative weight would turn exploration into a penalty on rarely visited moves, and NaN would make every comparison in SelectChild fail. Zero is allowed and means pure exploitation. The comment in GetUCT that calls the constant fixed becomes false, so I am rewording it. Its worked example still holds for the default. A test should check three things: a child made by AddChild inherits the parent's weight, a negative value throws, and an untouched root still scores with 1.0.

Take a child with reward 6 over 3 visits under a parent with 10 visits. Today it scores 2 + 1.24 = 3.24. With the default it still scores 3.24. With Exploration set to 2.0 it scores 2 + 2.48 = 4.48. With 0 it scores just 2.0, its average reward.

@@ -56,8 +56,23 @@
 		public int Visited
 		{ get; set; }
 
+		private double explorationWeight = 1.0;
+
+		/// <summary>
+		/// Weight of the exploration term in UCB1 (default 1.0). Children created by AddChild
+		/// inherit it from their parent, so setting it on the root applies to the whole tree.
+		/// </summary>
+		public double Exploration {
+			get { return explorationWeight; }
+			set {
+				if (double.IsNaN(value) || value < 0) { throw new ArgumentOutOfRangeException("value"); }
+				explorationWeight = value;
+			}
+		}
+
 		public ITreeNode AddChild(IBotMove move, IBotState state) {
 			var node = new ScopaNode(state.Clone() as ScopaBotState, move as ScopaMove, this);
+			node.Exploration = Exploration;
 			children.Add(node);
 			return node;
 		}
@@ -131,9 +146,9 @@
 			int nodeVisits = node.Visited;
 			int childVisits = child.Visited;
 			double childReward = child.reward;
-			double exploration = 1.0;
-			// UCB1 with a fixed constant: reward 6 over 3 visits under a parent with 10 visits
-			// gives 2 + sqrt(2 · ln 10 / 3) ≈ 2 + 1.24 = 3.24.
+			double exploration = node.Exploration;
+			// UCB1 weighted by the parent's Exploration: with the default 1.0, reward 6 over 3 visits
+			// under a parent with 10 visits gives 2 + sqrt(2 · ln 10 / 3) ≈ 2 + 1.24 = 3.24.
 			return (childReward / childVisits) + exploration * Math.Sqrt(2 * Math.Log(nodeVisits) / childVisits);
 		}
 	}
